Starting a recording only gets its specific guidance when the exception that reaches the reporter is exactly a microphone denial or a missing bundled model. If the start path wraps that cause, for example in an AggregateException or as the inner exception of another error, the user gets the generic "recording did not start" toast instead of the permission or model prompt. An aggregate made up only of cancellations is also reported as a failure. Wrapped causes should be recognised so that the right guidance is shown and a cancelled start stays silent.

Today `ReportAsync` decides everything with top-level type tests. A cancelled start returns early only when `error is OperationCanceledException`. The microphone-permission toast and the model guidance toast are chosen only when `error` itself is a `MicrophonePermissionDeniedException` or a `GigaAmModelMissingException`. Anything else goes to `ToastTemplates.RecordingStartFailed(error)`. Recording can be started from the hot key, the tray, the main window, toast actions and the call auto-recorder, and each of them passes in whatever it caught. Any layer between the audio code and these entry points that wraps the exception defeats the guidance. So does a task that has been waited on synchronously and surfaces an AggregateException.

Take an InvalidOperationException whose InnerException is a MicrophonePermissionDeniedException. Under the present lines it is stored as a RecordingStart failure and produces the generic toast. The user is never pointed to the microphone setting. Under the new lines the same failure is stored with the same message, and the interactive `MicrophonePermissionDenied()` toast is shown. Now take an AggregateException that holds only two TaskCanceledExceptions. Today it is stored and shown as a failed start. With the change nothing is stored and no toast appears, just as for a bare cancellation.

I want one classification step that walks the exception and returns a small private cause value: other, cancelled, microphone denied or model missing. `ReportAsync` then branches on that value. I could add a nested type test for each kind inside `ReportAsync`, but that would repeat the unwrapping three times, and the aggregate rule needs a loop anyway. A private enum with a private static helper keeps the public signature untouched, so every existing call form still compiles and behaves the same for unwrapped exceptions.

Cancellation needs care. A bare OperationCanceledException and an aggregate whose flattened inner exceptions are all cancellations count as a cancelled start. A cancellation found only as the InnerException of some other exception does not. A wrapper like that probably means a real failure such as a timeout, and staying silent there would hide it. In that case the helper turns the wrapped result into "other". An empty aggregate is also "other", because the all-cancelled flag starts false when the list is empty. When an aggregate holds several causes, a microphone denial wins over a missing model, which matches the order the two checks have in `ReportAsync` today. Unwrapping recurses through InnerException and through flattened aggregates, so deeper nesting is handled too.

The stored message and the generic toast still use the original `error`. `UserFacing.Describe(error)` and `RecordingStartFailed(error)` receive the same argument as before, so no text a caller sees changes except which toast is chosen. The null-error path is untouched: the cause is "other" and the coordinator's own message is used. The store-before-toast order stays. The summary comment is updated to say that wrapped causes are recognised.

Tests should pin down several cases. A bare microphone denial and a bare missing model must still give their guidance toasts. The same exceptions wrapped as an inner exception, or inside an AggregateException, must give the same toasts and still store the failure. An aggregate of only cancellations must produce neither a stored failure nor a toast. A cancellation wrapped as the inner exception of another error must still be reported through the generic toast. An aggregate holding both a missing model and a microphone denial must choose the microphone prompt.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A mic denial gets the microphone-permission toast, and a missing bundled model
-    /// gets the model guidance, each instead of the generic line.
+    /// gets the model guidance, each instead of the generic line. Both are recognised also when
+    /// they arrive wrapped as an inner exception or inside an AggregateException.
     /// </summary>
     public static Task ReportAsync(
         IMeetingCoordinator meeting,
@@ -26,8 +27,10 @@
         ILastFailureStore? failures = null,
         CancellationToken cancellationToken = default)
     {
-        // A cancelled start is not a failure to report.
-        if (error is OperationCanceledException)
+        var cause = error is null ? StartFailureCause.Other : Classify(error);
+
+        // A cancelled start is not a failure to report, including an aggregate of only cancellations.
+        if (cause == StartFailureCause.Cancelled)
             return Task.CompletedTask;
 
         // Without an exception there is something to report only when the coordinator is in Error
@@ -43,9 +46,9 @@
         // The failure is stored before any toast is shown, including in the guidance cases below.
         failures?.Set(new LastFailureInfo(LastFailureKind.RecordingStart, message, DateTimeOffset.UtcNow));
 
-        if (error is MicrophonePermissionDeniedException)
+        if (cause == StartFailureCause.MicrophonePermissionDenied)
             return toast.ShowInteractiveAsync(ToastTemplates.MicrophonePermissionDenied(), cancellationToken);
-        if (error is GigaAmModelMissingException)
+        if (cause == StartFailureCause.ModelMissing)
             return toast.ShowInteractiveAsync(ToastTemplates.BundledModelUnavailablePrompt(), cancellationToken);
 
         // Both generic branches use the same topic, so either kind of failure falls under one key.
@@ -55,4 +58,46 @@
             ? new ToastMessage("Ralsavex — запись не началась", message, "recording-start-failed") { Topic = "recording-start-failed", Urgency = NotificationUrgency.Immediate }
             : ToastTemplates.RecordingStartFailed(error) with { Topic = "recording-start-failed", Tag = "recording-start-failed" }, cancellationToken);
     }
+
+    private enum StartFailureCause
+    {
+        Other,
+        Cancelled,
+        MicrophonePermissionDenied,
+        ModelMissing,
+    }
+
+    /// <summary>
+    /// Finds the cause that decides how a start failure is reported, looking through wrapping
+    /// exceptions. Cancellation counts only at the top level or when an aggregate holds nothing else.
+    /// </summary>
+    private static StartFailureCause Classify(Exception error)
+    {
+        switch (error)
+        {
+            case OperationCanceledException:
+                return StartFailureCause.Cancelled;
+            case MicrophonePermissionDeniedException:
+                return StartFailureCause.MicrophonePermissionDenied;
+            case GigaAmModelMissingException:
+                return StartFailureCause.ModelMissing;
+            case AggregateException aggregate:
+                var inner = aggregate.Flatten().InnerExceptions;
+                var allCancelled = inner.Count > 0;
+                var found = StartFailureCause.Other;
+                foreach (var item in inner)
+                {
+                    var cause = Classify(item);
+                    if (cause != StartFailureCause.Cancelled)
+                        allCancelled = false;
+                    if (cause == StartFailureCause.MicrophonePermissionDenied
+                        || (cause == StartFailureCause.ModelMissing && found == StartFailureCause.Other))
+                        found = cause;
+                }
+                return allCancelled ? StartFailureCause.Cancelled : found;
+        }
+
+        var wrapped = error.InnerException is null ? StartFailureCause.Other : Classify(error.InnerException);
+        return wrapped == StartFailureCause.Cancelled ? StartFailureCause.Other : wrapped;
+    }
 }
